In the parameter settings widget, the only way to write the typed value is to reach for the Set button. Pressing Enter in the value box does nothing useful, so the user has to switch to the mouse after every entry. There is also no quick way to abandon a typed or refused value: the device's current value only comes back by selecting another row and then returning to this one. Enter in the value box should write the value exactly as Set does, and Escape should discard the typing and show the device's current value again.

The constructor builds a value text box and a Set button. The button calls SetValue, which range-checks the typed text, writes it through the ScopeParameterManagerService, colours the box MistyRose when that fails, and on success records UserValue and reloads through the presenter. The current device value is read into the box only from the SelectedIndexChanged handler, which is an inline lambda that fetches the edit-mode value through EditAttribute and resets the background to the window colour.

The box itself has no key handling, so a keyboard user who types a value must leave the box to press Set. Worse, once a value is refused and the box is MistyRose, nothing restores the device value except a change of selection. Re-selecting the same row does not fire SelectedIndexChanged at all, so the user has to click elsewhere and come back.

I want Enter to run the same path as the Set button and Escape to re-read the device value. For Escape, the reading logic now lives only inside the selection lambda, and I do not want two copies of it. So I move that body into a private ReadValue method and let both the selection event and the Escape key call it. The selection behaviour stays as it was: with no selected row SelectedParameter is null and the text is left alone, and otherwise the text and background are set exactly as before.

For Enter I simply call SetValue rather than calling the button's click. SetValue already carries all the rules: it does nothing when the selection is not a SettingParameterInfo, and its short-circuited && means out-of-range text is never written. Reusing it keeps the key and the button from drifting apart. An alternative would be making Set the form's AcceptButton. But the widget does not own the form, several widgets share a ScopeView, and only one could claim that button. A KeyDown handler on this one box is scoped exactly to where the user is typing.

I handle both keys in one small method that takes the KeyEventArgs, and I mark the key Handled with SuppressKeyPress. A single-line TextBox beeps on Enter, and an unhandled Escape or Enter could reach a hosting dialog's cancel or default button. Every other key returns early untouched, so normal typing, arrows and clipboard shortcuts work as before.

Edge cases come from the existing methods. Enter with no selection, or on a row that is not a SettingParameterInfo, does nothing, just as Set does, but the key is still swallowed, which is harmless. Escape with no selection leaves the text in place, matching the documented selection behaviour. Escape after a refusal resets the background to the window colour, because ReadValue sets it just as the selection handler did. Enter after a successful write goes through presenter.SetParameter and ReloadData exactly as the button does, so anything the reload does to the box is unchanged.

Take an example. A selected setting row's device value is "10", and the user types "999", which is out of range. Today Enter leaves the box at "999" with its normal background and writes nothing; the user must click Set to see MistyRose. With the handler, Enter runs SetValue, the range check fails, and the box turns MistyRose without a write. A following Escape reads "10" back and restores the window colour, where today the only way back is a detour through another row. If the user types "12" and it is in range, Enter writes it, records UserValue "12" and reloads, just as clicking Set would.

The header comment and the constructor comment need to mention the keys so they stay accurate. A test should pin down four things: Enter with an in-range value calls the presenter's SetParameter once, Enter with an out-of-range value writes nothing and colours the box MistyRose, Escape restores the service's value and the window colour, and other keys are not marked handled.

@@ -3,7 +3,9 @@
  * for the selected one and write it to the device. Selecting a row reads the parameter's current
  * edit-mode value through the ScopeParameterManagerService, using the attribute named by its scope
  * mapping. The Set button checks and writes that value, then passes the parameter to the presenter
- * and reloads. Add, delete and edit go through the WidgetBase helpers with presenter callbacks.
+ * and reloads. In the value box, Enter does the same as Set, and Escape discards the typed text and
+ * reads the device value again. Add, delete and edit go through the WidgetBase helpers with
+ * presenter callbacks.
  * The Presenter setter must run before LoadData or any button, and LoadData before AddItem,
  * because these read the presenter and settingsData.
  */
@@ -41,18 +43,13 @@
             // The text box's background goes back to the window colour when a row is selected or a
             // write succeeds, and turns MistyRose when a value is refused.
             this.value = this.AddRow("Value", new TextBox());
+            // Enter writes the typed value as the Set button does; Escape discards it and reads the
+            // device value back.
+            this.value.KeyDown += (s, e) => this.OnValueKeyDown(e);
             this.AddRow(string.Empty, NewButton("Set", (s, e) => this.SetValue()));
             // With no row selected, SelectedParameter is null and the previous text stays in the
             // box.
-            this.Parameters.SelectedIndexChanged += (s, e) =>
-            {
-                ParameterInfo info = this.SelectedParameter;
-                if (info != null)
-                {
-                    this.value.Text = this.Service.GetEditModeValueOfEditionAttribute(EditAttribute(info));
-                    this.value.BackColor = SystemColors.Window;
-                }
-            };
+            this.Parameters.SelectedIndexChanged += (s, e) => this.ReadValue();
         }
 
         #region ISettingsView
@@ -123,6 +120,42 @@
         }
 
         /// <summary>
+        /// Handles Enter and Escape in the value box.
+        /// </summary>
+        private void OnValueKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SetValue();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ReadValue();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the key from beeping or reaching the form's default or cancel button.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the selected parameter's current edit-mode value, discarding any text typed.
+        /// </summary>
+        private void ReadValue()
+        {
+            ParameterInfo info = this.SelectedParameter;
+            if (info != null)
+            {
+                this.value.Text = this.Service.GetEditModeValueOfEditionAttribute(EditAttribute(info));
+                this.value.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
         /// Writes the value typed to the device, when it is in range, and records it.
         /// </summary>
         private void SetValue()
